When the highlighted element is too tall for the tutorial card to fit below or above it, the card is drawn over that element and hides what it explains. In that case, show the card beside the element when there is enough horizontal room.

With a measured target, the card has two placements today. It starts at the bottom of the hole plus `Gap`, and if the estimated height passes `r.Vh - Margin` it takes `topAbove`, raised to `Margin` by `Math.Max`. That clamp is where the problem lies. When the target is tall, `topAbove` is far below `Margin` or negative, so the card ends up pinned near the top of the viewport, on top of the target. The horizontal position is always centred on the hole and clamped inside the margins, so free space to either side is never sought.

Take a viewport of 1280 by 800, a hole at top 100, left 400, width 480, height 600, and a 340-wide card. Below gives 712 + 220, which exceeds 784, and above gives -132, so the card lands at top 16 and left 470 and covers the upper part of the hole. With side placement, the right side starts at 892 and ends at 1232, inside the limit of 1264, so the card sits at left 892 and top 290, vertically centred on the hole and clear of it.

I add the side attempt only inside the branch where below has already failed, and only when `topAbove` is less than `Margin`. Targets that work with below or above keep their placement. Preferring the side whenever it is free would move cards that are fine now. Right is tried first, then left. If neither leaves the margin, as with a hole at left 100 and width 1080, the code falls through to the existing clamp and the card stays at top 16. One visible consequence is that a card missing the top margin by only a few pixels also goes beside the target when there is room.

The vertical clamp needs its upper bound raised to at least `Margin`, because `Math.Clamp` throws when min exceeds max, and a very short viewport would trigger that. The comments describing only below and above have to mention the third placement. Tests should pin down right, left, the fall-through, and the boundary where `topAbove` equals 16 and the card still goes above.

@@ -20,7 +20,7 @@
 namespace GalriVio.Client.AiEffectLibrary.UI.MAUI.Blazor.Components
 {
     // AI Effects sayfası için "tanıtım tur" bindirmesi. Hedef öğeler `data-tour` ile işaretlidir;
-    // hedef ölçülünce çevresi spotlight ile vurgulanır, kart hedefin altına (sığmazsa üstüne) yerleşir.
+    // hedef ölçülünce çevresi spotlight ile vurgulanır, kart hedefin altına (sığmazsa üstüne, o da olmazsa yanına) yerleşir.
     // Hedef bulunamazsa kart ortalanır ve tüm ekran karartılır.
     // Kapatma = X / Atla / bitir → OnClosed.
     public class AiEffectTutorialOverlay : ComponentBase, IAsyncDisposable
@@ -881,8 +881,9 @@
 
         /// <summary>
         /// The card goes below the target unless the estimated height would pass `Vh - Margin`;
-        /// then it goes above, but never closer to the top than `Margin`. It is horizontally
-        /// centred on the hole and clamped inside the margins.
+        /// then it goes above. When that would pass the top margin, it goes to the right or left of
+        /// the hole if the width allows, and otherwise stays at `Margin` over the target. Above and
+        /// below, it is horizontally centred on the hole and clamped inside the margins.
         /// </summary>
         private string CardStyle()
         {
@@ -894,13 +895,25 @@
 
             var r = _rect;
             var h = Hole();
-            // varsayılan: hedefin ALTI, sığmazsa ÜSTÜ (en az Margin kadar içeride).
+            // varsayılan: hedefin ALTI, sığmazsa ÜSTÜ, o da sığmazsa YANI (en az Margin kadar içeride).
             var top = h.top + h.height + Gap;
             // For example, a hole ending at 700 with Vh 800 gives 712 + 220 > 784, so the card
-            // moves to `h.top - 232`, and no higher than 16.
+            // moves to `h.top - 232` if that is at least 16.
             if (top + EstimatedCardHeight > r.Vh - Margin)
             {
                 var topAbove = h.top - EstimatedCardHeight - Gap;
+                if (topAbove < Margin)
+                {
+                    // The target is too tall for both; try its right side, then its left side.
+                    var sideLeft = h.left + h.width + Gap;
+                    if (sideLeft + cardWidth > r.Vw - Margin) sideLeft = h.left - Gap - cardWidth;
+                    if (sideLeft >= Margin)
+                    {
+                        var maxTop = Math.Max(Margin, r.Vh - EstimatedCardHeight - Margin);
+                        var sideTop = Math.Clamp(h.top + h.height / 2 - EstimatedCardHeight / 2, Margin, maxTop);
+                        return $"top:{Px(sideTop)};left:{Px(sideLeft)};width:{Px(cardWidth)};";
+                    }
+                }
                 top = Math.Max(Margin, topAbove);
             }
 
